The special characters dialog forgets everything each time it closes. A user who inserts the same symbol or keystroke repeatedly has to reopen the dialog, find the right tab and search the grid again every time, because a new window starts with no item chosen. The dialog should reopen on the tab that was showing when it last closed, with the items picked then already selected and Insert ready. Callers that need the old fresh-start behaviour should be able to turn this off per window without affecting what is remembered for later dialogs.

Every caller builds a new SpecialCharsWindow for each use, sets CharsFont, hooks InsertButtonClicked and reads SelectedChar in its handler. The window holds all of its state in instance controls. The load handler only assigns the two ItemsSource values, the fonts and the label text. So whatever the user picked dies with the window, and the next dialog opens without a selection in either list. For a dialog whose whole job is to hand back one character, that means redoing the search every time, even when the user wants the same character as before.

To survive from one window to the next, the state has to live somewhere other than the instance. Static fields on the window class are the smallest fit. Every caller uses this same dialog, and all access happens on the UI thread during load and close. I keep three values: the tab index, the last char picked in the grid, and the last Keystroke char picked in the keystroke list. I store chars rather than object references. The grid items are boxed chars, which SelectedChar already casts with (char), and the keystroke descriptions come from a fresh MiscHelper.GetSpecialKeystrokes() call on each load. An old SpecialKeystrokeDesc reference would probably not match anything in the new array, but its Keystroke char will.

I also thought about saving the state inside OnInsertClicked, so the dialog would remember only what was actually inserted. But a user who browses, switches tabs and closes expects to come back to that spot. Escape and Close both end in the window closing: Window_KeyDown calls Close, and OnCloseClicked sets DialogResult. So overriding OnClosed catches every exit in one place, and it needs no event wiring in the XAML. At that point I read tabControl.SelectedIndex, the grid's SelectedItem (kept only if it is a char), and the keystroke list's SelectedItem as a SpecialKeystrokeDesc. A list with no selection clears its remembered value, so an emptied list stays empty next time rather than bringing back an older pick.

There is one trap. A window that closes before its Loaded handler has run has empty lists, and saving then would wipe good state. An instance flag set at the end of OnSpecialCharWndLoaded guards against this. OnClosed saves only when the lists were filled.

Restoring happens at the end of the load handler, after both ItemsSource assignments, because the items must exist before they can be selected. For the grid I walk _charGrid.Items and select the first boxed char equal to the remembered one. For keystrokes I walk the array the handler already holds and select the description whose Keystroke matches. If a remembered value is no longer offered, the walk finds nothing and that list stays unselected. I pick an explicit search over assigning the boxed char straight to SelectedItem, because the search makes the "not present, do nothing" case obvious.

Order matters here. Selecting in the grid fires _charGrid_SelectionChanged, which enables Btn_Insert no matter which tab is showing. Selecting in the keystroke list does the same through its own handler. So I set both selections first and the tab index last. Changing the tab fires tabControl_SelectionChanged, which recomputes the button for the visible tab. But if the remembered tab equals the tab already showing, no tab change fires, and the button could be left on the value set by the wrong list's handler. To cover that I move the body of tabControl_SelectionChanged into a private UpdateInsertButton method. The tab handler calls it, and restore also calls it once at the end. The tab handler's behaviour stays the same, and its comment about recomputing on a tab switch remains true.

The remembered tab index is checked against tabControl.Items.Count before use. A -1 saved from a tab control with nothing selected, or an index from a layout with more tabs, is ignored, and the tab the XAML shows stays.

The per-window opt-out is a public RememberSelection property. It defaults to true, set in the constructor, because the file keeps CharsFont as an auto-property and I follow that style. When it is false, load skips the restore and close skips the save, so one caller can open a clean dialog without erasing what the others remember. It has to be set before the window loads, like CharsFont. None of the current callers set it, so they all get the new remembering behaviour. That is the point of the task.

Here is an example on tab 0. The user selects a grid item whose char is '©' and presses Escape. Today the next SpecialCharsWindow opens with _charGrid.SelectedItem null. SelectedChar returns null, and OnInsertClicked would raise nothing until the user finds '©' again. With the change, OnClosed stores tab 0 and '©'. On the next load the grid walk finds the boxed '©' and selects it, and UpdateInsertButton sets Btn_Insert.IsEnabled to true. Pressing Insert at once raises InsertButtonClicked, and the handler reads "©" from SelectedChar.

Here is a second example on the keystroke tab. The user is on tab 1 with a description whose Keystroke is some char k selected, and a grid char also selected from before, and closes with Close. Now both are remembered and the tab index is 1. On reopen, both lists get their selections. The grid selection briefly enables the button, and then the tab is set to 1. If the XAML starts on tab 0, the tab change fires the handler. Either way the final UpdateInsertButton call sees tab 1 with a keystroke selected and leaves Insert enabled. SelectedChar returns the one-char string of k, because it reads only the active tab. That rule is unchanged.

SelectedChar, the InsertButtonClicked accessors, OnInsertClicked and the double-click path stay as they are, so what each caller gets from SelectedChar at insert time is unchanged. Only the starting state of a new dialog differs. The header comment now says the lists are filled and then the remembered state is restored, so it stays accurate.

Sharing state across the three callers is deliberate. The character and keystroke lists come from the same MiscHelper calls whatever font is used, so a char remembered from one caller is valid in the others. The font is not remembered; each caller still sets its own.

A test should open and close a window with a grid char selected and check that a second window opens on that tab with the same char selected and Insert enabled. It should also cover the keystroke tab the same way. It should check that a window closed before loading leaves the remembered state alone. Finally, it should check that with RememberSelection false the window opens without a restored selection and that closing it does not change what the next default window shows.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog with two tabs for picking a character: a grid of special characters drawn in
  * CharsFont and a list of special keystroke descriptions. Both lists are filled when the window
- * loads, and the Insert button follows the selection of the visible tab. Pressing Insert or
+ * loads; unless RememberSelection is turned off, the tab and the items selected when the previous
+ * dialog closed are then selected again. The Insert button follows the selection of the visible
+ * tab. Pressing Insert or
  * double-clicking an item raises InsertButtonClicked without closing the window, so the subscriber
  * reads SelectedChar and inserts it, possibly many times before Close or Escape dismisses the
  * dialog.
@@ -23,6 +25,7 @@
 		public SpecialCharsWindow()
 		{
 			this.InitializeComponent();
+			RememberSelection = true;
 		}
 
         /// <summary>
@@ -53,6 +56,21 @@
         /// the label and reads its Source for the label text.
         /// </summary>
         public System.Windows.Media.FontFamily CharsFont { get; set; }
+
+        /// <summary>
+        /// True by default: the tab and the selections left when a dialog closes are restored the
+        /// next time a SpecialCharsWindow loads. Set to false before the window loads to open
+        /// without a restored selection and to leave the remembered state untouched on close.
+        /// </summary>
+        public bool RememberSelection { get; set; }
+
+        // Remembered across all instances; only touched on the UI thread during load and close.
+        private static int _rememberedTabIndex = 0;
+        private static char? _rememberedChar;
+        private static char? _rememberedKeystroke;
+
+        // Set once the load handler has filled the lists, so a window closed earlier saves nothing.
+        private bool _listsFilled;
 
         private void _charGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -74,6 +92,39 @@
             _charGrid.FontFamily = CharsFont;
             lblFontName.FontFamily = CharsFont;
             lblFontName.Text = CharsFont.Source;
+            _listsFilled = true;
+            if (RememberSelection) {
+                RestoreSelection(keyStrokes);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered items in both lists, then shows the remembered tab and recomputes
+        /// the Insert button for it. Items no longer offered stay unselected, and an out of range
+        /// tab index leaves the current tab.
+        /// </summary>
+        private void RestoreSelection(MiscHelper.SpecialKeystrokeDesc[] keyStrokes)
+        {
+            if (_rememberedChar.HasValue) {
+                foreach (object item in _charGrid.Items) {
+                    if (item is char && (char)item == _rememberedChar.Value) {
+                        _charGrid.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
+            if (_rememberedKeystroke.HasValue && keyStrokes != null) {
+                foreach (MiscHelper.SpecialKeystrokeDesc keyDesc in keyStrokes) {
+                    if (keyDesc != null && keyDesc.Keystroke == _rememberedKeystroke.Value) {
+                        _keyStrokesList.SelectedItem = keyDesc;
+                        break;
+                    }
+                }
+            }
+            if (_rememberedTabIndex >= 0 && _rememberedTabIndex < tabControl.Items.Count) {
+                tabControl.SelectedIndex = _rememberedTabIndex;
+            }
+            UpdateInsertButton();
         }
 
         /// <summary>
@@ -121,6 +172,33 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Remembers the visible tab and each list's selection for the next dialog, unless
+        /// RememberSelection is off or the lists were never filled. A list without a selection
+        /// clears its remembered item.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (RememberSelection && _listsFilled) {
+                _rememberedTabIndex = tabControl.SelectedIndex;
+                if (_charGrid.SelectedItem is char) {
+                    _rememberedChar = (char)_charGrid.SelectedItem;
+                }
+                else {
+                    _rememberedChar = null;
+                }
+                MiscHelper.SpecialKeystrokeDesc keyDesc =
+                    _keyStrokesList.SelectedItem as MiscHelper.SpecialKeystrokeDesc;
+                if (keyDesc != null) {
+                    _rememberedKeystroke = keyDesc.Keystroke;
+                }
+                else {
+                    _rememberedKeystroke = null;
+                }
+            }
+            base.OnClosed(e);
+        }
+
         private void OnHelp(object sender, RoutedEventArgs e) {
             int page = (int)HelpContexts.Contexts.Insert_SpecialCharacters;
             Win32Helpers.ShowContextHelp(this, page);
@@ -152,6 +230,14 @@
         /// button is recomputed for the tab now shown.
         /// </summary>
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateInsertButton();
+        }
+
+        /// <summary>
+        /// Enables Insert only when the list on the visible tab has a selection.
+        /// </summary>
+        private void UpdateInsertButton()
         {
             bool itemSelected = false;
             if (tabControl.SelectedIndex == 0) {
